The movie recorder's AVI writer works out every chunk and list size by hand before writing anything: the header list, the stream list, the fixed 56- and 40-byte headers, the movie list, the index and the whole RIFF. The same numbers appear twice, once in the sums and once in what is written, so any change to a header means editing several sums that nothing checks. The sizes and index offsets should come from what is actually written, so they cannot drift from the content. For today's recordings the file must stay byte-for-byte the same.

Today Stop first computes two sizes, movi and hdrl, from a formula that restates the layout: 4 for the list type, 8 + 56 for each 56-byte chunk with its header, 8 + 40 for the bitmap header, and n frame chunks of 8 + size. It then writes the RIFF size as the sum of those pieces plus the index, the strl list size as yet another inline sum, each fixed chunk with a literal 56 or 40, and index offsets from a third formula, 4 + i * (8 + size). Every one of these numbers also follows from the Ints, Tag and short writes beside it. The avih chunk is 14 ints, which is 56 bytes. The strh chunk is two tags, ten ints and four shorts, which is also 56. The strf chunk is 40 bytes in total. Nothing ties the two descriptions together, so adding one field to a header means finding and fixing four or five sums by hand.

The file is a FileStream opened for writing, so it can seek. That makes the simplest fix to write each chunk header with a zero size, remember where its data starts, and go back at the end to write the real size, which is the distance travelled. I add BeginChunk, which writes the fourcc and a placeholder int and returns the stream position after it. EndChunk seeks back four bytes from that position, writes end minus start as an int, and returns to the end. BeginList wraps BeginChunk with "LIST" and then writes the list type, so the recorded start sits at the type tag, and the list size correctly includes those four bytes. These three replace Chunk, which then has no callers. It is private, so nothing outside depends on it.

I also considered keeping the pre-computed sizes and naming the magic constants, for example a constant for the 56-byte header. That would make the sums easier to read, but they would still be a second description of the layout kept in step by hand. Another option is building each list in a MemoryStream and writing it with its length. That would copy every frame a second time, which matters when frames are full-window 24-bit bitmaps held in memory already. Backpatching touches each size once and copies nothing.

With sizes measured, the index offsets can be measured too. While writing the movi list I record, before each frame chunk, the stream position minus the position of the "movi" tag. That is exactly what idx1 wants, because offsets count from the movi type tag. The first frame lands at 4, just past the tag, and each later one is 8 + its length further on, which is the value the old formula gives. Each index entry's size now comes from frames[i].Length instead of the first frame's length. For frames of equal size these are the same. Since TakeFrame re-reads width and height from every grab, frames of different sizes are conceivable, and then the chunk headers and index now at least describe the data actually written. The stream headers still take width and height from the last frame, as before.

The order of the closing calls matters. strh ends before strf begins, strf, strl and hdrl end before movi begins, and riff ends last, after idx1. I keep the Ints and short writes exactly as they are. They sit between the begin and end calls, and no field changes. BinaryWriter writes its primitives straight through to the stream, and reading BaseStream flushes it anyway, so the position I read is the true file position before each seek.

A worked example: two frames from a 4 by 2 bitmap. The stride is (12 + 3) & ~3 = 12, so size is 24. The old code gives movi = 4 + 2 * 32 = 68 and hdrl = 4 + 64 + 8 + 4 + 64 + 48 = 192. The RIFF size is 4 + 200 + 76 + (8 + 32) = 320, and the index offsets are 4 and 36. The new code measures the same bytes. The RIFF data runs from after the size field to the end of idx1, which is 320. The hdrl list is its 4-byte tag plus avih (64) plus the strl list (8 + 116), which is 192. The offsets are taken as 4 and 4 + 32 = 36. The file is 328 bytes either way, and identical.

With zero frames, which can happen only if TakeFrame never ran, size stays 0 from the existing expression. The movi list measures 4 and idx1 measures 0, matching the old sums. Every frame is stride times height bytes, and the stride is rounded to a multiple of four, so no chunk needs a RIFF pad byte. The measured sizes are therefore the same values the formulas produced, with no alignment issue appearing.

Callers are unaffected. MainForm only uses the constructor, Start, Stop and Running, and none of these change their signature or meaning. Stop still clears file afterwards, and the form still checks Running before stopping on close. The only cost is a handful of seeks on a file that is written once at the end of recording.

A test should record a fixed pair of synthetic frames and compare the output byte for byte with what the current code writes for the same frames. It should also parse the result, walking the chunks by their sizes, and check that every list ends exactly where its parent says. Each idx1 offset plus the movi position should land on a "00db" tag. A zero-frame case and a frame whose width is not a multiple of four would pin down the edges.

@@ -60,27 +60,50 @@
 			using (BinaryWriter w = new BinaryWriter(file))
 			{
 				int n = frames.Count, size = n == 0 ? 0 : frames[0].Length, rate = 1000 / timer.Interval;
-				int movi = 4 + n * (8 + size), hdrl = 4 + (8 + 56) + 8 + 4 + (8 + 56) + (8 + 40);
-				Chunk(w, "RIFF", 4 + (8 + hdrl) + (8 + movi) + (8 + 16 * n)); Tag(w, "AVI ");
-				Chunk(w, "LIST", hdrl); Tag(w, "hdrl");
-				Chunk(w, "avih", 56);
+				long riff = BeginChunk(w, "RIFF"); Tag(w, "AVI ");
+				long hdrl = BeginList(w, "hdrl");
+				long avih = BeginChunk(w, "avih");
 				Ints(w, 1000000 / rate, size * rate, 0, 0x10, n, 0, 1, size, width, height, 0, 0, 0, 0);
-				Chunk(w, "LIST", 4 + (8 + 56) + (8 + 40)); Tag(w, "strl");
-				Chunk(w, "strh", 56); Tag(w, "vids"); Tag(w, "DIB ");
+				EndChunk(w, avih);
+				long strl = BeginList(w, "strl");
+				long strh = BeginChunk(w, "strh"); Tag(w, "vids"); Tag(w, "DIB ");
 				Ints(w, 0, 0, 0, 1, rate, 0, n, size, -1, 0);
 				w.Write((short)0); w.Write((short)0); w.Write((short)width); w.Write((short)height);
-				Chunk(w, "strf", 40);
+				EndChunk(w, strh);
+				long strf = BeginChunk(w, "strf");
 				Ints(w, 40, width, height); w.Write((short)1); w.Write((short)24); Ints(w, 0, size, 0, 0, 0, 0);
-				Chunk(w, "LIST", movi); Tag(w, "movi");
-				foreach (byte[] f in frames) { Chunk(w, "00db", size); w.Write(f); }
-				Chunk(w, "idx1", 16 * n);
-				for (int i = 0; i < n; i++) { Tag(w, "00db"); Ints(w, 0x10, 4 + i * (8 + size), size); }
+				EndChunk(w, strf);
+				EndChunk(w, strl);
+				EndChunk(w, hdrl);
+				long movi = BeginList(w, "movi");
+				List<long> offsets = new List<long>();
+				foreach (byte[] f in frames)
+				{
+					offsets.Add(w.BaseStream.Position - movi);	// idx1 offsets count from the "movi" tag
+					long c = BeginChunk(w, "00db"); w.Write(f); EndChunk(w, c);
+				}
+				EndChunk(w, movi);
+				long idx1 = BeginChunk(w, "idx1");
+				for (int i = 0; i < n; i++) { Tag(w, "00db"); Ints(w, 0x10, (int)offsets[i], frames[i].Length); }
+				EndChunk(w, idx1);
+				EndChunk(w, riff);
 			}
 			file = null;
 		}
 
 		private static void Tag(BinaryWriter w, string fourcc) { w.Write(Encoding.ASCII.GetBytes(fourcc)); }
-		private static void Chunk(BinaryWriter w, string fourcc, int size) { Tag(w, fourcc); w.Write(size); }
+		/// <summary>Writes the chunk header with a placeholder size; returns where the chunk data starts.</summary>
+		private static long BeginChunk(BinaryWriter w, string fourcc) { Tag(w, fourcc); w.Write(0); return w.BaseStream.Position; }
+		/// <summary>Starts a LIST whose size counts its type tag; returns the position of that tag.</summary>
+		private static long BeginList(BinaryWriter w, string type) { long start = BeginChunk(w, "LIST"); Tag(w, type); return start; }
+		/// <summary>Goes back and fills in the size of the chunk begun at start with what was written since.</summary>
+		private static void EndChunk(BinaryWriter w, long start)
+		{
+			long end = w.BaseStream.Position;
+			w.BaseStream.Position = start - 4;
+			w.Write((int)(end - start));
+			w.BaseStream.Position = end;
+		}
 		private static void Ints(BinaryWriter w, params int[] v) { foreach (int i in v) w.Write(i); }
 	}
 }
